At mission start each unit claims only the tile it stands on plus that tile's direct air neighbours. Because owned tiles are the ones shown when a player's view is calculated, every level gets the same one-ring area around its units, and a designer cannot widen or shrink it. I'd like the claim radius around units to be a per-map setting that can be changed in the inspector. The default must keep today's one-ring behaviour, a value of zero should claim only the unit's own tile, and larger values should reach further along the air connections.

Today DetermineWaypointOwners makes two passes over the players' units. The first goes through gameManager.Players in order. For each unit it sets OwnerID on unit.Waypoint and on every connection.Target in unit.Waypoint.AirNeighbours, but only where OwnerID is still 0. The second pass takes Players[0] and overwrites the same set of tiles for that player's units without checking. In both passes the reach is fixed by the code's shape: one tile plus one ring of air neighbours.

Ownership matters here because FirstHide runs DetermineWaypointOwners before it calls DefaultHide on every tile. CalculateViewRange then calls Show on each waypoint whose OwnerID equals the player id and Hide on the others when fog of war is on. So the claimed ring effectively sets how much ground a side starts with, and the only way to change it is to edit code. The class also declares a List<Waypoint> alreadySearchedWaypoints that nothing uses. It looks like a leftover from a plan to search outward from a tile, and a breadth-first walk over AirNeighbours is the natural use for it.

The plan is to add a public int OwnershipRange with a field initialiser of 1. Unity shows it in the inspector per map. Existing scenes that have no stored value for the new field should pick up the initialiser, so loaded levels keep behaving as they do now. Next to it, a private helper collects every waypoint within OwnershipRange air steps of a given origin. It starts with the origin and then grows one ring per step through AirNeighbours. alreadySearchedWaypoints serves as the visited list and also as the result, in the order tiles were reached. Both passes of DetermineWaypointOwners then loop over that result instead of over the hand-written "own tile, then neighbours" pair.

I also considered measuring reach with pathFinder.FindPath and counting path length, as the unit code does for targeting. That would bring in the target type, team blocking and movement rules, and it would need one search per candidate tile. Ownership today follows AirNeighbours and ignores those rules, so a plain ring walk over the same connections is closer to the current meaning and much cheaper. Another option was to add only a second hard-coded ring. That fixes one number instead of making it a setting, and it would still repeat the same nested loop in both passes.

Equivalence at the default needs care. With OwnershipRange equal to 1, the helper returns the origin first and then each neighbour of the origin in AirNeighbours order, skipping any tile already in the list. The first pass keeps its "only if OwnerID==0" check, and the second pass keeps its unconditional overwrite. The tiles touched and the order they are touched in therefore match today's loops. The one difference is that a target listed twice, or the origin appearing among its own air neighbours, is visited once instead of twice. Writing the same id again was a no-op, so the result does not change.

Here is an example. A unit stands on A. A's air neighbours are B and C, and B's only other air neighbour is D. Today A, B and C get the player's id and D stays 0. With OwnershipRange 1 the result is identical. With 2, D is claimed as well. With 0, only A is claimed, and B and C remain 0 unless another unit reaches them. Negative values never enter the step loop, so they behave like 0. The field comment says so and nothing needs clamping.

Contention between players works as before, just over a wider area. In the first pass the earlier player in Players still wins any tile both sides reach, because later claims only write when OwnerID is 0. Suppose two units from players 1 and 2 are three air steps apart and OwnershipRange is 2. Each would reach the two tiles in between; player 1 comes first, so it takes both. The second pass still hands everything within range of Players[0]'s units to that player, whatever the first pass did. I keep both passes' semantics exactly and only change what "around a unit" means, so the comments above each pass have to say "within OwnershipRange air steps" instead of "air neighbours". The class header comment describes DetermineWaypointOwners as assigning tiles around units, and I make that wording precise as well.

The helper creates a fresh list on every call and assigns it to alreadySearchedWaypoints before returning it. A caller iterating one result is therefore never affected by a later call that replaces the field. The loops in DetermineWaypointOwners finish with one result before asking for the next, so this matters little, but it keeps the helper safe to call more than once. The walk also stops early when a ring adds no new tiles, so a large range on a small island does no pointless iterations.

Cost is modest. Each call walks at most the tiles within range, and the visited check is a linear Contains on a small list. This runs once per unit, and a second time for each of Players[0]'s units, when the mission starts, from FirstHide, so there is no need for a hash set or for sharing work between units.

Nothing outside DetermineWaypointOwners changes. FindClosestWaypoint, CalculateViewRange, DisplayWaypoints and Prepare keep their current lines. Callers such as GameController calling FirstHide and GameManager calling CalculateViewRange compile and behave as before at the default. The only effect of a non-default OwnershipRange is which tiles carry which OwnerID. Through CalculateViewRange, that is which tiles a player sees uncovered before units apply their own ViewRange.

A test should pin down several things on a small hand-built waypoint graph. At range 1 the owners must match today's result exactly, including a tile reached by units of two players, which must go to the earlier one. At range 0 only the units' own tiles are owned. At range 2 the second ring is claimed. The Players[0] overwrite must extend to the full range, and a cycle in AirNeighbours must not make the walk loop or claim tiles beyond the range.

One assumption remains to check: that AirNeighbours is symmetric enough for "steps from the unit" to make sense to designers. If some connections are one-way, ranges above 1 would follow them outward only. That matches how the current single ring already treats them.

@@ -2,7 +2,8 @@
  * Sets up a level's hex map at runtime and answers map queries. Prepare loads marker and effect
  * prefabs, links every Waypoint back to this map, hands the waypoint list to a new PathFinder,
  * starts music and picks the mission whose BuildID matches the loaded level. Ownership and
- * visibility work together: DetermineWaypointOwners assigns tiles around units, FirstHide fogs
+ * visibility work together: DetermineWaypointOwners assigns tiles within OwnershipRange air steps
+ * of units, FirstHide fogs
  * every tile at mission start, and CalculateViewRange shows a player's tiles, hides the rest under
  * fog of war, then lets that player's units apply their view. gameManager must be set before these
  * calls.
@@ -39,6 +40,14 @@
 
 	List<Material> PlayerColors;
 	
+	/// <summary>
+	/// How many AirNeighbours steps around a unit's own tile DetermineWaypointOwners claims.
+	/// 1 claims the tile and its direct air neighbours, 0 claims only the tile itself;
+	/// negative values behave like 0.
+	/// </summary>
+	public int OwnershipRange = 1;
+	
+	// Tiles reached by the latest ownership search, in the order they were reached.
 	List<Waypoint> alreadySearchedWaypoints;
 
 
@@ -205,6 +214,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the origin and every waypoint reachable from it in at most OwnershipRange
+	/// AirNeighbours steps, each tile once, nearest rings first.
+	/// </summary>
+	/// <param name="origin"></param>
+	/// <returns></returns>
+	List<Waypoint> WaypointsInOwnershipRange(Waypoint origin)
+	{
+		alreadySearchedWaypoints = new List<Waypoint>() { origin };
+		List<Waypoint> frontier = new List<Waypoint>() { origin };
+		
+		for (int step = 0; step < OwnershipRange; step++)
+		{
+			List<Waypoint> next = new List<Waypoint>();
+			foreach (Waypoint w in frontier)
+			{
+				foreach (WaypointConnection connection in w.AirNeighbours)
+				{
+					if (alreadySearchedWaypoints.Contains(connection.Target)) continue;
+					alreadySearchedWaypoints.Add(connection.Target);
+					next.Add(connection.Target);
+				}
+			}
+			if (next.Count == 0) break; // nothing new is reachable, further rings would be empty
+			frontier = next;
+		}
+		return alreadySearchedWaypoints;
+	}
+
 	public Color ByPlayer (int PlayerID)
 	{
 		// Player 1 gets PlayerOneColor; every other id gets PlayerTwoColor.
@@ -217,39 +255,32 @@
 	public void DetermineWaypointOwners()
 	{
 	
-		// First pass, in Players order: each unit claims its own tile and its air neighbours only
-		// while they are unowned (0), so the earlier player wins a tile touched by two players'
-		// units.
+		// First pass, in Players order: each unit claims every tile within OwnershipRange air steps
+		// of its own tile only while that tile is unowned (0), so the earlier player wins a tile
+		// reached by two players' units.
 		foreach (BasePlayer player in gameManager.Players)
 		{
 			foreach (BaseUnit unit in player.UnitManager.Units)
 			{
-				if (unit.Waypoint.OwnerID==0)
+				foreach (Waypoint w in WaypointsInOwnershipRange(unit.Waypoint))
 				{
-					unit.Waypoint.OwnerID=player.PlayerID;
+					if (w.OwnerID==0)
+						w.OwnerID=player.PlayerID;
 				}
 				
-			
-				foreach (WaypointConnection connection in unit.Waypoint.AirNeighbours)
-				{
-					if (connection.Target.OwnerID==0)
-						connection.Target.OwnerID=player.PlayerID;
-				}
-				
-			}
-		}
-		
-		
-		// Second pass overwrites ownership without checking, so the tiles of Players[0]'s units
-		// and their air neighbours go to that player even if already owned; Players must not be
-		// empty.
+			}
+		}
+		
+		
+		// Second pass overwrites ownership without checking, so every tile within OwnershipRange
+		// air steps of Players[0]'s units goes to that player even if already owned; Players must
+		// not be empty.
 		BasePlayer firstPlayer =gameManager.Players[0];
 		foreach (BaseUnit unit in firstPlayer.UnitManager.Units)
 		{
-			unit.Waypoint.OwnerID=firstPlayer.PlayerID;
-			foreach (WaypointConnection connection in unit.Waypoint.AirNeighbours)
-			{
-				connection.Target.OwnerID=firstPlayer.PlayerID;
+			foreach (Waypoint w in WaypointsInOwnershipRange(unit.Waypoint))
+			{
+				w.OwnerID=firstPlayer.PlayerID;
 			}
 		}
 	}
